If the next lava band's bounds are set while the previous band is finished but its lava is not yet hidden, the old lava carries into the new band. It is never re-placed below the player, and the new band is never credited as passed. A new band should always start clean.

A band goes through three states. Activation puts the lava 7 units below the player and sets `activated`. Climbing above `toHeight` sets `finished` and credits the quest. Only at `toHeight+5` are both flags cleared and the lava hidden. `UpdateHeight(height, true)` currently only re-arms `didSound` and moves `fromHeight`. It does not look at those flags. The generator probably sets the next band's bounds while the player is still climbing, so it can arrive inside that 5-unit window.

Take a band from 10 to 30. The player passes y 31, so `finished` is true. Then `UpdateHeight(40, true)` and `UpdateHeight(60)` run while the player is at y 33. Today `y < toHeight && activated` is true, so the old lava keeps rising from wherever it was. Its speed comes from `Evaluate(lava.y - 40)`, which is evaluated at a negative point, and it can kill the player before they even reach the new band. It is never moved to the player's y minus 7. When the player later passes 60, `activated && !finished` is false, so `OnPassedLava` never runs and the helper is never hidden. Only past 65 do the flags clear. With the fix, the same call finds `activated && finished` and resets the lava first. At y 33 nothing happens, because 33 is not above 40. Entering the band activates it normally, and passing 60 credits it.

I only reset when the old band is finished. A band that is still live, with the player inside and the lava chasing, should not be cancelled by bounds arriving early. Tests also set `activated` by hand and then generate, and that path must stay untouched. The reset that `Update` does at `toHeight+5` is exactly the reset needed here, so I move it into one private method and use it in both places. That way the two cannot drift apart.

A test should finish a band, keep the player within 5 units above it, and then call `UpdateHeight` with a new start. It should check that `activated` and `finished` are false and the lava is hidden. After climbing into and then past the new band, the quest should be credited.

@@ -30,13 +30,21 @@
     }
 
     /// <summary>
-    /// start=true sets the lower bound and re-arms the warning sound; otherwise the upper bound is
-    /// set and, for a lava quest, the helper marker is moved to that height.
+    /// start=true sets the lower bound and re-arms the warning sound; a band that is finished but
+    /// not yet hidden is reset first, so the new band activates and is credited on its own.
+    /// Otherwise the upper bound is set and, for a lava quest, the helper marker is moved to that
+    /// height.
     /// </summary>
     public void UpdateHeight(int height, bool start = false)
     {
         if (start)
         {
+            // The player may still be within 5 units above the old toHeight; the finished lava
+            // must not carry over into the new band.
+            if (activated && finished)
+            {
+                ResetLava();
+            }
             didSound = false;
             this.fromHeight = height;
         }
@@ -49,6 +57,13 @@
                 helper.transform.position = new Vector3(0,toHeight,-1.2f);
             }
         }
+    }
+
+    private void ResetLava()
+    {
+        activated = false;
+        finished = false;
+        this.lava.gameObject.SetActive(false);
     }
 
     void Update()
@@ -95,9 +110,7 @@
             {
                 if (PlayerBarBheaviour.instance.transform.position.y > toHeight+5)
                 {
-                    activated = false;
-                    finished = false;
-                    this.lava.gameObject.SetActive(false);
+                    ResetLava();
                 }
             }
 
